The wizard's random volley is fixed at two projectiles every half second. It cannot be tuned per scene without editing the script, so a gentler or harsher version of the boss cannot be built from the inspector. The volley interval and the number of shots per volley should be settable on the component. Both should default to today's values, so existing wizards behave exactly as they do now.

Today `Update` counts `specialAttackTimer` down from 0.5. When it reaches zero it calls `SpecialAttack()` twice and resets the timer to the literal 0.5f. The field initializer also uses 0.5f, so the first volley arrives after half a second. Both numbers are baked into the code. The only way to change how dense the random fire is would be to edit the class. The other tunables a designer cares about (`speed`, `thrust`, `health`, the death particle size) are already public fields, so the volley is the odd one out.

I want two public fields next to the timer: `specialAttackInterval` defaulting to 0.5f, and `specialAttackShots` defaulting to 2. Then `Update` fires the shots in a loop and resets the timer to the interval. I prefer a loop over the existing pair of calls. Keeping the pair and adding a flag for a third call would still cap the count and grow awkwardly. `SpecialAttack` already rolls its own direction per call, so repeating it N times gives N independently aimed projectiles with no other change. I am leaving the 2-second aimed shot and the 2-second turn alone. The direction tests probably depend on that cadence.

The private timer cannot use the public field in its initializer, because C# field initializers cannot read instance fields. So `Start` will load `specialAttackTimer` from `specialAttackInterval`. That way a wizard configured with a 1-second interval does not fire its first volley at 0.5 seconds and then switch to its configured rhythm. The field keeps its 0.5f initializer as a harmless fallback. With defaults the value is the same either way. The comment above the calls in `Update` claims exactly two shots every 0.5 seconds, so it has to be rewritten to describe the configurable behaviour.

Edge cases come next. A `specialAttackShots` of zero or below makes the loop body never run, so the timer still cycles but nothing is spawned. That is a natural way to switch the random attack off, and I will document it on the field. A non-positive interval would make the timer expire every frame and spray projectiles each frame. I will state in the field's summary that the value is seconds between volleys and leave it to the designer rather than silently clamping. Serialized scenes that predate these fields get the initializer defaults when they are loaded, so existing wizards are unaffected.

Example: with the defaults (0.5, 2), a volley of two random projectiles fires at 0.5s, 1.0s, 1.5s and so on, exactly as now. With interval 1 and shots 3, the present code would still fire two at 0.5s and every 0.5s after. The new code fires three at 1.0s, 2.0s and so on. A test should pin down that default values spawn two projectiles per half second. It should also check that setting the shots to 0 spawns none from the random attack.

@@ -56,6 +56,17 @@
 
     private float specialAttackTimer = 0.5f;
 
+    /// <summary>
+    /// Seconds between special attack volleys, also the delay before the first volley. Should be
+    /// positive, otherwise a volley fires every frame.
+    /// </summary>
+    public float specialAttackInterval = 0.5f;
+
+    /// <summary>
+    /// Randomly aimed projectiles fired per volley. Zero or less turns the special attack off.
+    /// </summary>
+    public int specialAttackShots = 2;
+
     //Activate on wizard death
 
     public GameObject[] BlueCrabs;
@@ -70,6 +81,8 @@
         canAttack = false;
 
         shouldChange = false;
+
+        specialAttackTimer = specialAttackInterval;
     }
 
     // Update is called once per frame
@@ -143,13 +156,14 @@
 
         if(specialAttackTimer <= 0)
         {
-            // Called twice, so each 0.5 seconds fires two projectiles with independently rolled
-            // directions, which can be the same.
-            SpecialAttack();
-
-            SpecialAttack();
-
-            specialAttackTimer = 0.5f;
+            // Fires specialAttackShots projectiles every specialAttackInterval seconds, each with
+            // an independently rolled direction, so several can share one.
+            for (int i = 0; i < specialAttackShots; i++)
+            {
+                SpecialAttack();
+            }
+
+            specialAttackTimer = specialAttackInterval;
         }
     }
 
